Melee durability in the PlayerReceiveItem message is only sent correctly when it is well inside 0 to 100. A value above 100 can reach the receiver as an almost spent weapon, a negative or not-a-number value as something arbitrary, and a tiny remaining durability as exactly 0, although the weapon still has some left. Players should see a durability that matches the real weapon: too much arrives as 100, negative or not-a-number as 0, and anything above 0 stays above 0. The message layout and all ordinary values must stay as they are.

The durability travels as a ranged single: Write hands messageToWrite.MeleeDurability straight to WriteRangedSingle with the limits 0 and 100 and a width of 16 bits, and Read uses the same three numbers. Nothing between the public field on Data and that call checks that the value fits the range. The format is a good choice for ordinary durabilities, but it has quiet failure modes at both ends, and the type of the field, a plain float, does nothing to rule them out.

As I understand Lidgren, WriteRangedSingle scales the value to a fraction of the range, multiplies it by the largest 16-bit number, 65535, and drops the remainder before writing the low 16 bits. Its range check is probably an assertion that only acts in debug builds. So in a release build an out-of-range value is not refused; it simply turns into a different number, and the receiver has no means of noticing.

Take a durability of 101. Scaled, that is about 66190, which needs a seventeenth bit. Only the low 16 bits go out, which leaves 654, and the receiver reads back roughly 1.0. A weapon in better than full condition shows up as nearly broken, the worst possible direction for the error. A negative value is no better: converting a negative float to an unsigned integer has no defined result in C#, so a value just below 0 may well come back near 100.

The lower end has a second problem that needs no bad input at all. One step of the format is 100 divided by 65535, about 0.0015. A weapon with 0.001 left scales to about 0.66, the fraction is dropped, and the receiver gets exactly 0. For a bar that means the difference between a sliver and nothing, and any receiving code that treats 0 as spent would probably draw the wrong conclusion about a weapon the sender still considers usable.

I want to settle this at the point where the value is written. MeleeDurability is a public field on a public struct, so a caller can set it after construction, and limiting it when a Data is built would leave that route open. Write is the one place in this class where the value becomes bits, so a single small function, GetSendableMeleeDurability, called there covers every route. It also keeps Data honest: the struct goes on holding the sender's own value, and since Write takes it by reference, I am careful not to store the adjusted number back into it.

Clamping in Read instead would not help. By the time the bits arrive, 101 has already become about 1.0, which is a perfectly legal durability, so there is nothing left to recognise as wrong. Widening the range would cure the first symptom, but it would change the wire format, and a client and server that disagree on it would misread the message. The three numbers therefore keep their values of 0, 100 and 16; I only give them names shared by Read and Write, because the new limits depend on them and three separate copies of the same literals would invite drift.

The tiny-value case needs some care. The obvious floor is one step, but the write truncates, and a float that is meant to be exactly one step can land a hair under 1 after the division and multiplication, which would be truncated to 0 again. I place the floor at one and a half steps, about 0.0023. That scales to roughly 1.5, safely away from both neighbours, is truncated to 1, and reads back as about 0.0015.

That floor does not disturb values that already survive today. Something like 0.002 scales to about 1.31 and is sent as 1 under the present code; raised to the floor it scales to 1.5 and is still sent as 1. Only durabilities below a single step, which currently collapse to 0, get a different result. With the new code 0.001 arrives as about 0.0015, and 101 arrives as 100.

Zero itself has to stay zero. Messages that are not about melee weapons send 0, and the ones the game builds from a handgun or rifle with sources such as GrabWeaponAmmo or ConsumeAmmo are probably of that sort. The first comparison therefore returns the minimum for anything that is not strictly greater than it. I write it as a negated greater-than on purpose: every comparison with NaN is false, so NaN falls into the same branch and is sent as 0 and never reaches the undefined conversion. Positive infinity is caught by the upper check and becomes 100.

I considered reporting an out-of-range value as an error on the console. That would tell a developer that something upstream produced an odd durability, but a message could be written more than once for several receivers, and the same complaint would repeat each time. Whether any weapon really can exceed 100 still has to be checked where durability is defined; this class should carry the value sensibly either way, so I leave reporting out of it.

The comments need to follow the behaviour. The header describes the durability only as a value that travels with the Fields, so it should say that it is fitted to the wire range on writing. The public field deserves a short description too, since somebody comparing a sent Data with a received one will now see deliberate differences at the ends as well as the usual rounding. The remark in Read about 16 bits and the step size remains true and only gains a note that the sender has already fitted the value.

A test should write a Data and read it back through the same buffer, with durabilities of 101, -1, NaN, 0, 0.001, 50 and 100. I would expect 100 for the first, exactly 0 for the next three, something above 0 and below 0.002 for the fifth, a result within one step of 50, and 100 again at the top. It is also worth asserting that MeleeDurability on the sender's struct is untouched after Write.

@@ -3,7 +3,9 @@
  * a weapon. Each constructor builds the Data for one case. The give-item ones set WeaponItemId and
  * leave WeaponToRemove as NONE, while the removal one sets WeaponItemId to -1. Weapon state
  * travels in a variable-length list of 16-bit Fields plus a melee durability value. Write and Read
- * share one fixed field order.
+ * share one fixed field order. Write fits the durability to the range of the wire format first, so
+ * a value outside 0..100 arrives as the nearest end, and a weapon with a little durability left
+ * never arrives with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
         public static class PlayerReceiveItem
         {
             public static NET_DELIVERY Delivery = new NET_DELIVERY(NetDeliveryMethod.ReliableOrdered, 15);
+
+            /// <summary>
+            /// Lowest durability the wire format holds. Non-melee messages send this value.
+            /// </summary>
+            private const float MELEE_DURABILITY_MIN = 0;
+            /// <summary>
+            /// Highest durability the wire format holds.
+            /// </summary>
+            private const float MELEE_DURABILITY_MAX = 100.0f;
+            /// <summary>
+            /// Bits the durability takes on the wire.
+            /// </summary>
+            private const int MELEE_DURABILITY_BITS = 16;
+            /// <summary>
+            /// Smallest durability sent for a weapon that has any left. Writing truncates to whole
+            /// steps, so this sits one and a half steps up: it is always sent as the first step, and
+            /// float rounding can't push it down to 0.
+            /// </summary>
+            private const float MELEE_DURABILITY_SMALLEST_LEFT = MELEE_DURABILITY_MIN
+                + 1.5f * (MELEE_DURABILITY_MAX - MELEE_DURABILITY_MIN) / ((1 << MELEE_DURABILITY_BITS) - 1);
+
             /// <summary>
             /// Reason the item is sent; it goes over the wire as a 16-bit short.
             /// </summary>
@@ -48,6 +71,11 @@
                 /// the list empty.
                 /// </summary>
                 public List<ushort> Fields;
+                /// <summary>
+                /// Durability left in a melee weapon, 0 for everything else. The sender's value is
+                /// kept here as it is; Write fits it to 0..100 on the way out, so a received value
+                /// can differ from the one that was set.
+                /// </summary>
                 public float MeleeDurability;
 
                 /// <summary>
@@ -170,6 +198,34 @@
                 }
             }
 
+            /// <summary>
+            /// Fits a melee durability to what the wire format can carry. Values outside the range
+            /// would otherwise lose their high bits and arrive as an unrelated durability.
+            /// </summary>
+            /// <param name="durability">Durability as the sender knows it.</param>
+            /// <returns>A durability that is safe to write as a ranged single.</returns>
+            private static float GetSendableMeleeDurability(float durability)
+            {
+                // Negated on purpose: NaN fails every comparison and has to end up here too.
+                if (!(durability > MELEE_DURABILITY_MIN))
+                {
+                    return MELEE_DURABILITY_MIN;
+                }
+
+                if (durability > MELEE_DURABILITY_MAX)
+                {
+                    return MELEE_DURABILITY_MAX;
+                }
+
+                // Less than one step would be truncated to 0, which reads as a spent weapon.
+                if (durability < MELEE_DURABILITY_SMALLEST_LEFT)
+                {
+                    return MELEE_DURABILITY_SMALLEST_LEFT;
+                }
+
+                return durability;
+            }
+
             public static Data Read(NetIncomingMessage netIncomingMessage)
             {
                 Data data;
@@ -194,8 +250,9 @@
 
                 data.SourceType = (ReceiveSourceType)netIncomingMessage.ReadInt16();
                 // Durability in 16 bits over 0..100, steps of about 0.0015; non-melee messages
-                // send 0.
-                data.MeleeDurability = netIncomingMessage.ReadRangedSingle(0, 100.0f, 16);
+                // send 0. The sender has already fitted the value to this range, so 0 means that
+                // nothing is left.
+                data.MeleeDurability = netIncomingMessage.ReadRangedSingle(MELEE_DURABILITY_MIN, MELEE_DURABILITY_MAX, MELEE_DURABILITY_BITS);
                 return data;
             }
 
@@ -219,7 +276,10 @@
                 }
 
                 netOutgoingMessage.Write((short)messageToWrite.SourceType);
-                netOutgoingMessage.WriteRangedSingle(messageToWrite.MeleeDurability, 0, 100.0f, 16);
+                // Only the written value is fitted; messageToWrite belongs to the caller and is left
+                // as it is.
+                float sendableDurability = GetSendableMeleeDurability(messageToWrite.MeleeDurability);
+                netOutgoingMessage.WriteRangedSingle(sendableDurability, MELEE_DURABILITY_MIN, MELEE_DURABILITY_MAX, MELEE_DURABILITY_BITS);
                 return netOutgoingMessage;
             }
         }
